Disabling a package under one system culture and re-enabling it under another can silently fail, because the path's lower-cased form depends on the current culture. Newly disabled paths should be stored the same way everywhere, and entries already saved under the current culture must still be removable.

Both methods lower-case the package path with CultureInfo.CurrentCulture before touching the set of disabled references. The set belongs to the project and is persisted, so the culture that writes an entry need not be the culture that later looks for it. Most cultures agree on lower-casing, but Turkish maps a capital I to a dotless ı. RemoveDisabledPackageReference then looks for a string that is not in the set, Remove returns false and nothing is written, so the package stays disabled without any sign of failure.

Take "C:\Pkgs\Imaging". Under tr-TR, AddDisabledPackageReference currently turns it into "c:\pkgs\ımaging". Under en-US, RemoveDisabledPackageReference looks for "c:\pkgs\imaging" and finds nothing. With the invariant culture, adding the path gives "c:\pkgs\imaging" under either culture, and removal under either one finds it. A path such as "C:\Pkgs\A" becomes "c:\pkgs\a" both before and after, so entries written under en-US keep their form.

I prefer invariant lower-casing to a case-insensitive set that keeps the caller's casing, because the saved entries stay lower-case, and other readers of the property probably expect that. Switching removal to the invariant form alone would strand entries that a Turkish user has already saved, so removal also tries the current-culture form. Both attempts must run even when the first succeeds, since a project can hold the old entry and a newly added invariant one side by side. When the two forms are equal, the second attempt simply returns false, and the property is still written only if something was removed.

One limit remains: an old entry with a dotless ı can be removed under a Turkish culture but not under en-US, because guessing the original culture could match a different path. Any code elsewhere that lower-cases a path with the current culture before searching the list still has to be checked. Tests should add under tr-TR and remove under en-US, do the reverse, and remove a stored "c:\pkgs\ımaging" under tr-TR both alone and alongside its invariant form.

@@ -52,9 +52,10 @@
         {
             if (!string.IsNullOrEmpty(packagePath))
             {
-                // Paths are lower-cased with the current culture, so "C:\Pkgs\A" and "c:\pkgs\a"
-                // are one entry. Remove lower-cases the same way so it can find the entry.
-                packagePath = packagePath.ToLower(CultureInfo.CurrentCulture);
+                // Paths are lower-cased, so "C:\Pkgs\A" and "c:\pkgs\a" are one entry. The invariant
+                // culture is used because the entry is saved with the project, which may later be
+                // opened under another culture. Remove looks for the same form.
+                packagePath = packagePath.ToLower(CultureInfo.InvariantCulture);
                 // Work on a copy and write the property back only when the set actually changes.
                 // Null or empty paths are ignored.
                 var disabledPackageReferences = project.GetDisabledPackageReferences().ToHashSet();
@@ -73,10 +74,15 @@
         {
             if (!string.IsNullOrEmpty(packagePath))
             {
-                packagePath = packagePath.ToLower(CultureInfo.CurrentCulture);
+                // Older entries were lower-cased with the current culture, so that form is removed too.
+                var invariantPath = packagePath.ToLower(CultureInfo.InvariantCulture);
+                var currentCulturePath = packagePath.ToLower(CultureInfo.CurrentCulture);
                 var disabledPackageReferences = project.GetDisabledPackageReferences().ToHashSet();
-                // Remove returns false when the path is absent, and then nothing is written.
-                if (disabledPackageReferences.Remove(packagePath))
+                // Both forms are always tried, because a project can hold both. Remove returns false
+                // when a form is absent, and nothing is written when neither is found.
+                var removed = disabledPackageReferences.Remove(invariantPath);
+                removed |= disabledPackageReferences.Remove(currentCulturePath);
+                if (removed)
                 {
                     project.SetPropertyValue(DisabledPackageReferencesProperty.DisabledPackageReferencesPropertySymbol,
                         disabledPackageReferences);
